At match start, items the local spawn gun made beforehand are despawned so nobody carries them into play. An item that can't be released at that moment is skipped and then forgotten, so it stays in the match for good, and nothing shows that it was missed. Such items should stay remembered and be tried again whenever the local player respawns or changes kit during the match, and at the next match start. Diagnostics should show how many were left behind and how many went later. Items spawned outside a match must not be touched by a kit change.

RetirePreMatchSpawnedItems walks the remembered spawn gun items once, at match start. For each one it checks four conditions in a single expression: the object is destroyed, it is inactive in the hierarchy, it is an exact issued item, or PrepareDeathWeaponForRetirement returns false. Any of these leads to the same continue, and after the loop _preMatchSpawnedItems is cleared whatever happened.

The first three conditions mean there is nothing left to do. A destroyed object is gone, an inactive one has most likely gone back to its pool, and an issued item belongs to the kit. The fourth is different: the object is alive and active, and it is an item the match should not contain, but it can't be released just now. I expect that to happen when someone else holds or owns it, though that depends on the helper and still has to be checked. Treating a temporary refusal like a finished case is the root of the problem.

Take three remembered items: a rifle that can be released, a pistol the helper refuses, and a crate that is already inactive. Under the present lines the rifle is despawned, retired ends at 1, the event reads "1 spawn gun item(s) despawned at match start", and the dictionary is emptied. The pistol is still in the world with no record of it. If the pistol is the only item, retired stays 0 and no event is written at all.

With the new behaviour the same three items give the same retired count and the same event text, but the pistol goes into a separate leftover set and a second event says "1 spawn gun item(s) could not be released yet". If the pistol can be released when the local player next respawns, it is despawned and the event reads "1 leftover spawn gun item(s) despawned | respawn". If it still can't be, it goes back into the set and waits for the next occasion.

The simplest idea would be to leave refused items in _preMatchSpawnedItems and call the same method again later. I don't want that, because the dictionary also holds everything the spawn gun makes before a match. ChangeLocalKitInPlace can probably run outside a match, and a retry there would despawn things a player has just built in the lobby. A separate set holds only items that a match start has already tried to remove, so the two meanings don't mix.

The retry also returns early when no session is active. After a match ends a leftover may still be lying around, and until another match begins there is no reason to take it from the player. At the next match start the leftover items are joined with the newly remembered ones and handled in the same pass, so an old refusal isn't lost between matches.

For the moments to retry, I choose the respawn and the in-place kit change. Both are already points where the kit is put in order, and both happen naturally during play. A timer would need an update hook and a polling interval for something that is rarely urgent. The manual return also ends in OnRespawnedAtTeamSpawn, since the spawning code calls both it and the capture for return, so that route needs no call of its own.

Order matters in both methods. In the respawn the retry goes in before the preset is read and the kit is queued or restored, and in the kit change it comes before EquipLocalExcept. If a leftover sits in one of the player's own holsters, releasing it first probably frees the slot for the issued item. Doing it afterwards could leave the new weapon with nowhere to go.

One deployment path goes through ChangeLocalKitInPlace instead of OnGameStarted. On that path only leftovers from an earlier match start are considered, so items that were merely remembered are left as they are today. The result text handed back by the kit change also stays the same, since the retry writes only to diagnostics.

Pooling is the main hazard. An object remembered as a leftover can be despawned by some other route and come back as something unrelated under the same instance id. NotifyPooleeSpawned already drops the id from _preMatchSpawnedItems for exactly this reason, so the leftover set needs the same removal there. Without it, a respawn could despawn a perfectly valid object. It also means an item can't be in both sets at once, so joining them at match start doesn't process anything twice.

ForgetSpawnedItems has to clear the new set together with the others. It drops every tracked object, and a leftover reference that outlived it would point at something the rest of the bookkeeping no longer knows.

To separate the outcomes I give the single-item step three results: nothing to do, retired, and blocked. The checks keep their present order, so the helper is still called only for live, active, non-issued items, and the Poolee is looked up after it succeeds. An item without a Poolee counts as nothing to do, because a later try couldn't despawn it either. The shared loop empties the leftover set first and puts back only the blocked items, which also discards destroyed references without asking them for an id.

I leave spawns still in flight alone. The pending count is reset at match start, and NotifyPooleeSpawned ignores spawn gun tracking during a session. Counting them during the match would risk mistaking a freshly issued kit item for a spawn gun item, since both are probably locally owned. I also put no cap on the number of retries: the set is small, and each try happens only on a respawn, a kit change or a match start.

A test should pin down the refused item: it survives match start, is despawned by the first respawn at which the helper agrees, and isn't despawned again afterwards. Further cases are a refused item that becomes inactive and is dropped quietly, one whose id is reused by a new spawn and is left alone, and a kit change outside a session that touches neither set. The existing match start event should keep its text and count for items that go at once.

@@ -13,9 +13,28 @@
 /// </summary>
 internal static partial class MilsimLoadouts
 {
+    /// <summary>What became of one attempt to retire a spawn gun item from before the match.</summary>
+    private enum PreMatchRetirement
+    {
+        /// <summary>Destroyed, pooled, part of the kit or not despawnable: nothing to retry.</summary>
+        NothingToDo,
+        /// <summary>Released and despawned.</summary>
+        Retired,
+        /// <summary>Still in the world, but it could not be released yet.</summary>
+        Blocked
+    }
+
+    /// <summary>
+    /// Spawn gun items a match start could not release, keyed by instance id. Kept apart from the
+    /// items made since, which only a match start may retire.
+    /// </summary>
+    private static readonly Dictionary<int, GameObject> _leftoverPreMatchItems =
+        new Dictionary<int, GameObject>();
+
     /// <summary>
     /// Issues the local preset for a fresh match deployment through the staged deployment queue,
-    /// then sets reserve ammo. Items the local spawn gun made before the match are retired first.
+    /// then sets reserve ammo. Items the local spawn gun made before the match are retired first;
+    /// those that cannot be released yet are tried again on later respawns and kit changes.
     /// </summary>
     internal static void OnGameStarted()
     {
@@ -73,6 +92,8 @@
             retired++;
         }
 
+        // Before equipping, so a leftover does not occupy a holster the new kit needs.
+        RetireLeftoverPreMatchItems("kit_change");
         MilsimAvatarWhitelist.EnforceNow("loadout_change");
         bool ok = EquipLocalExcept(kept, out result);
         ApplyLoadoutAmmo();
@@ -87,7 +108,8 @@
     /// <summary>
     /// After a respawn or a manual return: carried kit items come back to the player and missing
     /// ones are replaced. A kit that changed since it was issued, or that was never tracked, is
-    /// issued fresh instead. Reserve ammo is set again either way.
+    /// issued fresh instead. Reserve ammo is set again either way, and spawn gun items left over
+    /// from before the match are tried again first.
     /// </summary>
     internal static void OnRespawnedAtTeamSpawn()
     {
@@ -95,6 +117,7 @@
         _issueGeneration++;
         CancelPendingDeployment("respawn");
         _pendingOwnedSpawns.Clear();
+        RetireLeftoverPreMatchItems("respawn");
         LoadoutPreset preset = GetLocalPreset();
         bool freshIssue = preset != null &&
             (_personalItems.Count == 0 || _issuedKitIdentity != CurrentKitIdentity());
@@ -180,6 +203,7 @@
         if (!go) return;
         // A pooled object may come back as something else.
         _preMatchSpawnedItems.Remove(go.GetInstanceID());
+        _leftoverPreMatchItems.Remove(go.GetInstanceID());
         ClaimPooleeForPendingSpawn(poolee);
 
         if (MilsimModule.SessionActive || _pendingSpawnGunSpawns <= 0) return;
@@ -234,25 +258,74 @@
             TrackPersonalItem(slotted, kit);
     }
 
+    /// <summary>
+    /// Despawns what the local spawn gun made before the match, together with anything an earlier
+    /// match start had to leave behind. Items that cannot be released yet stay remembered.
+    /// </summary>
     private static void RetirePreMatchSpawnedItems()
     {
-        int retired = 0;
-        foreach (GameObject item in _preMatchSpawnedItems.Values.ToArray())
-        {
-            if (!item || !item.activeInHierarchy || IsExactIssuedItem(item) ||
-                !PrepareDeathWeaponForRetirement(item))
-                continue;
-            Poolee poolee = item.GetComponentInParent<Poolee>();
-            if (!poolee) continue;
-            poolee.Despawn();
-            retired++;
-        }
+        GameObject[] items = _preMatchSpawnedItems.Values
+            .Concat(_leftoverPreMatchItems.Values)
+            .ToArray();
+        int retired = RetireOrKeepForLater(items);
         _preMatchSpawnedItems.Clear();
         _pendingSpawnGunSpawns = 0;
         _spawnGunTrackingUntil = -1f;
         if (retired > 0)
             DiagnosticsTelemetry.Event("milsim", "pre_match_items_retired", "info",
                 $"{retired} spawn gun item(s) despawned at match start");
+        if (_leftoverPreMatchItems.Count > 0)
+            DiagnosticsTelemetry.Event("milsim", "pre_match_items_left", "warning",
+                $"{_leftoverPreMatchItems.Count} spawn gun item(s) could not be released yet");
+    }
+
+    /// <summary>
+    /// Tries the items the match start had to leave behind once more. Outside a match they are
+    /// left alone until the next match start.
+    /// </summary>
+    private static void RetireLeftoverPreMatchItems(string reason)
+    {
+        if (!MilsimModule.SessionActive || _leftoverPreMatchItems.Count == 0) return;
+        int retired = RetireOrKeepForLater(_leftoverPreMatchItems.Values.ToArray());
+        if (retired > 0)
+            DiagnosticsTelemetry.Event("milsim", "pre_match_leftovers_retired", "info",
+                $"{retired} leftover spawn gun item(s) despawned | {reason}");
+    }
+
+    /// <summary>
+    /// Retires the given items and returns how many were despawned. The leftovers are rebuilt
+    /// from the items that are still blocked.
+    /// </summary>
+    private static int RetireOrKeepForLater(GameObject[] items)
+    {
+        _leftoverPreMatchItems.Clear();
+        int retired = 0;
+        foreach (GameObject item in items)
+        {
+            switch (TryRetirePreMatchItem(item))
+            {
+                case PreMatchRetirement.Retired:
+                    retired++;
+                    break;
+                case PreMatchRetirement.Blocked:
+                    _leftoverPreMatchItems[item.GetInstanceID()] = item;
+                    break;
+            }
+        }
+        return retired;
+    }
+
+    private static PreMatchRetirement TryRetirePreMatchItem(GameObject item)
+    {
+        if (!item || !item.activeInHierarchy || IsExactIssuedItem(item))
+            return PreMatchRetirement.NothingToDo;
+        if (!PrepareDeathWeaponForRetirement(item))
+            return PreMatchRetirement.Blocked;
+        Poolee poolee = item.GetComponentInParent<Poolee>();
+        // Without a poolee a later attempt could not despawn it either.
+        if (!poolee) return PreMatchRetirement.NothingToDo;
+        poolee.Despawn();
+        return PreMatchRetirement.Retired;
     }
 
     private static void ForgetSpawnedItems(string reason)
@@ -263,6 +336,7 @@
         ClearHolsterWork(reason);
         _personalItems.Clear();
         _issuedItems.Clear();
+        _leftoverPreMatchItems.Clear();
         _preMatchSpawnedItems.Clear();
         ResetInventoryTrackingCaches();
         PerformanceDiagnostics.Trace("loadout", "tracking_reset", reason);
